Entering or leaving a house gives no feedback today. When a room fails to appear, for example because /Main has no Main component, a room prefab is missing from Resources, the house has no parent, or a room was never cleaned up, the only sign is a bare exception with no hint of which house or prefab was involved. Loot results are also invisible, so the 30% coin chance and the empty item slots cannot be checked in play. Problems should be reported with the house number and name. A per-house `verbose` switch in the inspector should also show routine room and loot events.

The component is a trigger. When the character numbered 2 enters it, it destroys whatever sits in main.targetRoom and instantiates "room" or "room2" depending on whether no is even. It parents that room under this object's parent and, on the first visit only, rolls for coins and tries two item spawns from gameItems 13 to 38. On exit it clears main.inRoom and destroys the room. Every branch of this is silent. The only way to learn what happened is to look at the scene hierarchy. If something goes wrong, you get an exception whose stack trace names the method and not the house.

There are several concrete ways this breaks without a useful message. Start looks up "/Main" and takes its Main component. If either is missing, main stays null, and the first entry throws a NullReferenceException with nothing pointing back at the missing object. Resources.Load returns null for a missing prefab, and Instantiate then throws an argument exception that does not say whether "room" or "room2" was wanted. If the loaded asset is not a GameObject, `as GameObject` yields null and the next line fails on .name. If the house has no parent, transform.parent.gameObject fails. All of these are configuration mistakes that logging should point at directly.

There are also states that are legal but worth seeing. An entry while main.inRoom is already true is silently ignored. That matters because the flag is shared across all twenty or so houses, which are tagged and given this component in a loop, with their numbers assigned from a counter. A room still sitting in main.targetRoom when a fresh entry happens means some exit never ran. Today it is destroyed without comment. That case deserves a warning rather than a debug line, because in normal play the exit handler should already have removed it.

I split the messages into two levels. Real faults (missing Main, unloadable or wrong-typed prefab, missing parent, leftover room) always go out as Debug.LogWarning or Debug.LogError. Routine events (room built, coins rolled, item spawned, slot empty, loot already taken, entry or exit ignored) go out only when a new public bool verbose is set. It defaults to false, so the houses created through AddComponent behave exactly as before and print nothing new except fault messages until someone turns the switch on for a house in the inspector. One global switch on Main would be the other obvious choice. But Main lives elsewhere and this change is limited to the house. A per-house flag also lets someone watch a single building without flooding the console from the others.

Every message needs the same context, so a small private helper builds a prefix from no and gameObject.name. Each call also passes `this` as the context object, so clicking the console entry highlights the offending house in the hierarchy. This is cheap and keeps the message lines short.

Behaviour must not change, and that is the main constraint. The checks I add only log; they do not return early. If Resources.Load gives null, I log the error naming the prefab and then still call Instantiate, which throws exactly as it does today. If main is null in Start, I warn but leave the field null. Guarding the trigger would change what happens on entry, and that is a separate decision. The same holds for the parent check: the error is written, and the SetParent line still fails the way it does now.

The prefab choice is rewritten so the name is computed once into a string and loaded from there. This lets the error message name the exact resource. "room" for even no and "room2" for odd no is the same mapping as the existing if/else. The loaded object is held as UnityEngine.Object, written in full because the file also imports System, where a bare Object would be ambiguous. The Instantiate overload taking an Object is the same one used today.

The random sequence has to stay identical, because the coin and item outcomes depend on it. The coin roll currently calls Random.Range(0, 10000) inline in the condition. I store that same single draw in a local so it can be printed, and the comparison against 3000 is unchanged. No new Random calls are introduced anywhere. The item loop still draws the position vector and then the slot index in the same order. The comment above the coin roll stays true as written.

In the item loop, the empty-slot case is intended behaviour according to the existing comment, so it is reported only under verbose, with the slot index and the spawn counter k. k is in scope there because the else sits inside the loop body. A successful spawn reports the cleaned name, the gameItems index and the world position it was moved to.

Take house no 3 as an example, with a roll of 4521 and slot 20 holding an item while slot 31 is empty. Today the room "room2" appears, no coins drop, one item appears, and nothing is printed. With verbose on, the console shows the room built under its parent, "no coins (roll 4521)", the item spawned from gameItems[20], and "gameItems[31] is empty, item spawn 1 skipped". Now suppose "room2" is missing from Resources. Today the trigger throws from Instantiate with no indication of which prefab was requested. With the change, an error first reads "[house 3 'House3'] room prefab 'room2' could not be loaded from Resources", and then the same exception follows. The 'House3' part assumes the houses keep the names they are looked up by, which is probably the case.

Beyond the new field, the helper and the messages, the class header comment gets one sentence describing the logging, so the file documents the switch. Nothing else needs to change. The public no field keeps its name and type, so the code that assigns it from a counter still compiles. Main is only read, except for the inRoom and targetRoom writes that were already there.

A test would place one house with a parent, enter it with the character numbered 2, and check three things with verbose off: the warning and error paths stay quiet when everything is configured, the same room and loot appear for a fixed random seed as before, and no Debug.Log output is produced. With verbose on, the same seed should produce the build, coin and item lines, and a second entry should log that loot was already dropped. Removing "room" from Resources should produce the named error followed by the original exception.

@@ -2,7 +2,8 @@
  * Builds a room interior when the character numbered 2 enters this trigger and removes it on exit.
  * At most one room is kept, in main.targetRoom, with main.inRoom as the shared flag. Even house
  * numbers load "room" and odd ones "room2", placed at the origin of this object's parent. Only the
- * first entry per house can drop loot.
+ * first entry per house can drop loot. Faults are always logged with the house number and name;
+ * routine room and loot events are logged only when verbose is set on the house.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,22 @@
 
 		public int no;
 
+		// When set, routine room and loot events are written to the console as well.
+		public bool verbose = false;
+
+		private string LogPrefix ()
+		{
+			return "[house " + no + " '" + gameObject.name + "'] ";
+		}
+
 		private void Start ()
 		{
 			if (GameObject.Find ("/Main")) {
 				main = GameObject.Find ("/Main").GetComponent<Main> ();
+			}
+
+			if (main == null) {
+				Debug.LogWarning (LogPrefix () + "no Main component found at /Main; entering this house will fail", this);
 			}
 
 			first = true;
@@ -40,20 +53,36 @@
 					main.inRoom = true;
 
 					if (main.targetRoom != null) {
+						Debug.LogWarning (LogPrefix () + "replacing leftover room '" + main.targetRoom.name + "' that was not removed on exit", this);
 						GameObject.Destroy (main.targetRoom);
 					}
 
-					if (no % 2 == 0) {
-						main.targetRoom = Instantiate (Resources.Load ("room")) as GameObject;
-					} else {
-						main.targetRoom = Instantiate (Resources.Load ("room2")) as GameObject;
+					string roomName = (no % 2 == 0) ? "room" : "room2";
+					UnityEngine.Object roomPrefab = Resources.Load (roomName);
+
+					if (roomPrefab == null) {
+						Debug.LogError (LogPrefix () + "room prefab '" + roomName + "' could not be loaded from Resources", this);
+					}
+
+					main.targetRoom = Instantiate (roomPrefab) as GameObject;
+
+					if (main.targetRoom == null) {
+						Debug.LogError (LogPrefix () + "room prefab '" + roomName + "' is not a GameObject", this);
 					}
 
 					main.targetRoom.name = main.targetRoom.name.Replace ("(Clone)", string.Empty);
 
+					if (transform.parent == null) {
+						Debug.LogError (LogPrefix () + "has no parent to place room '" + roomName + "' under", this);
+					}
+
 					main.targetRoom.transform.SetParent (transform.parent.gameObject.transform);
 					main.targetRoom.transform.localPosition = new Vector3 (0f, 0f, 0f);
 					main.targetRoom.transform.localRotation = Quaternion.EulerAngles (0f, 0f, 0f);
+
+					if (verbose) {
+						Debug.Log (LogPrefix () + "built room '" + roomName + "' under '" + transform.parent.name + "'", this);
+					}
 
 					if (first) {
 						first = false;
@@ -65,9 +94,16 @@
 
 						i = 0;
 						// 3000 in 10000 (30%) chance to drop 50 to 149 coins.
-						if (UnityEngine.Random.Range (0, 10000) < 3000) {
+						int roll = UnityEngine.Random.Range (0, 10000);
+						if (roll < 3000) {
 							int n = UnityEngine.Random.Range (50, 150);
 							main.dropCoin (n, main.targetRoom.transform.position + v);
+
+							if (verbose) {
+								Debug.Log (LogPrefix () + "dropped " + n + " coins (roll " + roll + ")", this);
+							}
+						} else if (verbose) {
+							Debug.Log (LogPrefix () + "no coins (roll " + roll + ")", this);
 						}
 
 						// Integer Random.Range(1, 2) always returns 1 and k runs from 0 to 1, so
@@ -84,9 +120,19 @@
 
 								ob1.transform.position = main.targetRoom.transform.position + v;
 								ob1.transform.rotation = main.targetRoom.transform.rotation;
+
+								if (verbose) {
+									Debug.Log (LogPrefix () + "spawned item '" + ob1.name + "' from gameItems[" + i + "] at " + ob1.transform.position, this);
+								}
+							} else if (verbose) {
+								Debug.Log (LogPrefix () + "gameItems[" + i + "] is empty, item spawn " + k + " skipped", this);
 							}
 						}
+					} else if (verbose) {
+						Debug.Log (LogPrefix () + "loot already dropped on an earlier visit", this);
 					}
+				} else if (verbose) {
+					Debug.Log (LogPrefix () + "entry ignored, a room is already open", this);
 				}
 			}
 		}
@@ -99,8 +145,13 @@
 					main.inRoom = false;
 
 					if (main.targetRoom != null) {
+						if (verbose) {
+							Debug.Log (LogPrefix () + "removing room '" + main.targetRoom.name + "' on exit", this);
+						}
 						GameObject.Destroy (main.targetRoom);
 					}
+				} else if (verbose) {
+					Debug.Log (LogPrefix () + "exit ignored, no room is open", this);
 				}
 			}
 		}
